ExportMesh takes the path of the .acmo file and hands it on as it is. Nothing in the command makes sure that the folder in that path exists, so a script that exports into a new results folder has to create it first, and otherwise finds out only after the external application has been started. When an absolute path is given, the command should create its missing folder, parents included, before the application starts. Relative paths, and paths whose folder already exists, should go on as they do today. The description of FilePath should mention the new behaviour.

Execute obtains the connection, opens the batch mode helper for the model and passes FilePath straight to ExportMeshASM. Between those steps nothing looks at the folder part of the path. The description of FilePath promises only the path and name of the file to be written, so a user has no hint that the folder must already be there. Whether ExportMeshASM creates folders itself still has to be checked, but an export call of this kind probably just fails when its target folder is absent.

The order of events makes this more annoying than it needs to be. The helper starts and initializes the application, which is probably the slow part of the command, and only then is the path used for the first time. A missing folder, or a drive that is not there, therefore shows up at the very end. Preparing the folder just before the helper is constructed solves both: the usual case simply works, and a folder that cannot be created raises its exception before the application is started.

I considered making this an option that the caller switches on. It would need another command argument, and scripts that pass only Model and FilePath must keep working without it. Asking to write a file at an absolute path already says where the folder belongs, so I prefer to do it always. I also considered checking for the folder and raising a clearer error, but that still leaves every script to do the same small chore that the command can do for it in one call.

Relative paths need care. The folder would be created against the working directory of the process that runs the command, while the application receives the same relative text and may resolve it against a different directory. That could leave a stray folder in one place and a failed export in another. I therefore act only when Path.IsPathRooted says the path is rooted, and I leave relative ones alone. Rewriting them to absolute paths would change where existing exports land, which nobody is asking for. The same test returns false for a null or empty path, so those reach ExportMeshASM exactly as now.

Take D:\results\run7\mesh.acmo where D:\results does not exist. Under the present lines the application starts and ExportMeshASM receives a path whose folder is absent. Under the new ones Path.GetDirectoryName yields D:\results\run7, Directory.CreateDirectory makes both levels, and then the application starts and receives the unchanged path. With run7\mesh.acmo, the rooted test is false, no folder is created, and the call is the same as before.

A few other inputs are worth settling. If the folder exists already, CreateDirectory does nothing, so no separate existence check is needed. A path that is only a root, such as D:\, gives null from GetDirectoryName, and I stop there and let the export call deal with it. A path containing characters the platform rejects may now raise an exception from the path functions before the application runs, rather than whatever the export does with it later. That seems acceptable for input that could not have produced a file anyway. If the export itself fails afterwards, the new folder stays behind; removing it would mean tracking which levels were created, which is too much machinery for an empty folder.

The description of FilePath exists twice, once as the comment on the field and once as the text returned by _GetDocumentation_. Both have to gain the same sentence, or the help a script author reads would disagree with the source. System.IO has to be imported as well. The invoker refers to this command by the string ExportMesh, and neither that name nor any argument changes, so it is unaffected.

A test should pin down that an absolute path with two missing levels has its folder in place by the time ExportMeshASM is called, and that the path arrives unaltered. It should also show that an existing folder keeps its contents, that a relative path creates nothing, and that a folder which cannot be created raises an exception without the batch helper being constructed. The last one matters most, because it fixes the order of the two steps.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.IO;
 using Melmedex.Core.Commands;
 using Melmedex.Core.ProgressMonitoring;
 using Melmedex.Simulation.Core.DataModel;
@@ -23,6 +24,7 @@
         public DataContainerReference Model;
         /// <summary>
         /// The path and name of the .acmo file to be written.
+        /// If the path is absolute, its folder is created when it does not exist yet.
         /// </summary>
         [Parameter(SpecType = typeof(Melmedex.Core.DataSpecs.FilePathSpec))]
         public string FilePath;
@@ -43,11 +45,36 @@
             if (simulationConnection == null)
                 return;
             SimulationConnection connection = Addin.GetSimulationConnectionObject(context, simulationConnection);
+
+            // Done before the application is started, so that a folder that cannot be created fails early.
+            CreateMissingFolder(FilePath);
 
             using (new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper(context, Model, true))
             {
                connection.MechanicalApplicationApi.ExportMeshASM(FilePath);
             }
+        }
+
+        /// <summary>
+        /// Creates the folder of the file to be written, including its parent folders, when it does not exist yet.
+        /// </summary>
+        /// <remarks>
+        /// Relative paths are left alone: the application may resolve them against another
+        /// working directory than this process, and the folder would end up in the wrong place.
+        /// </remarks>
+        /// <param name="filePath">The path and name of the file to be written.</param>
+        private static void CreateMissingFolder(string filePath)
+        {
+            if (!Path.IsPathRooted(filePath))
+                return;
+
+            // There is no folder to create when the path is only a root, such as a drive.
+            string folder = Path.GetDirectoryName(filePath);
+            if (folder == null)
+                return;
+
+            // Does nothing when the folder exists already.
+            Directory.CreateDirectory(folder);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -194,7 +221,7 @@
             if (paramName == "Model")
                 return "The system's container object of the item that is being saved";
             if (paramName == "FilePath")
-                return "The path and name of the .acmo file to be written.";
+                return "The path and name of the .acmo file to be written.\r\n If the path is absolute, its folder is created when it does not exist yet.";
             return null;
         }
 
